The name, attributes and where properties on SetterAttribute can only be written. C# accepts only public read-write properties as named attribute arguments, so the use this class is meant for, such as [Setter(attributes = 2)], does not qualify. C# code holding an instance also cannot read a value back without casting to the Setter interface. Make all three properties readable from C#, each giving the value the matching interface method reports, with where read as the same enum type it is set with. Setting values must work as it does now, and Java callers should see nothing new.

The three properties, name, attributes and where, each have a set accessor that passes the value to setValue under a key of the same name, and no get accessor. The header describes this as deliberate: C# writes through write-only properties used as named arguments, and Java reads through explicit interface methods. The trouble is that the two halves of the first statement do not fit together.

The C# rule for named attribute arguments is that they must identify a public, non-static field that can be assigned, or a public, non-static property that is read-write. A property with only a setter fails that test. So the example in the comment above attributes, [Setter(attributes = 2)], is the very form the compiler turns down. Assigning to the property in ordinary code works today, but that is not how an attribute is normally filled in.

There is a second, smaller awkwardness. Because the interface methods are explicit, C# code that holds a SetterAttribute cannot call them on the instance directly; it has to cast to Setter first. Someone who has just written a.attributes = 2 would naturally expect a.attributes to be readable, and now it is a compile error. A getter on each property settles both points, and turning a write-only property into a read-write one leaves existing assignments compiling as they do.

I want the getters to delegate to the interface methods rather than fetch the stored entries themselves. That keeps one reading path per member, so the C# property and the Java method cannot drift apart, including for a member nobody set: whatever the interface method gives in that case is what the property gives. The alternative of adding constructors that take the values would allow positional arguments, but it would leave the named form broken and the values unreadable. Each getter also carries HideFromJavaAttribute, as the setters do, so that the Java view of the class stays as it is.

For name and attributes the types already agree, so the getter is a plain call. Take an instance given name "length" and attributes 2. Under the present lines both assignments store their values, but reading a.name or a.attributes does not compile. With the getters, a.name gives "length" and a.attributes gives 2, the same as casting to Setter and calling name() and attributes().

The where member needs more care. Its setter takes Where.__Enum, while where() returns Where, and a property has only one type, so the getter must turn a Where back into the matching __Enum member. I prefer matching by constant name through System.Enum.Parse over casting the ordinal. The two enumerations probably share both names and order, but a name mismatch raises an exception, whereas an order mismatch would quietly return the wrong member. The cost of parsing a name is of no concern for an annotation value.

Two things rest on code elsewhere and should be checked. The base class probably translates a stored __Enum into a Where before where() returns it, and probably supplies the annotation's default when where was never set; if it returned null instead, the getter would throw, which I find better than inventing a member. The base may also refuse writes once a value has been read. Attribute use sets everything before anyone reads, so that should not matter there, but code that mixes reads and writes by hand could notice.

A test should first of all compile a method carrying the attribute with all three named arguments, since that is the main gain. It should then fetch the attribute by reflection and compare each property with its interface method, going through every Where.__Enum member so that the name match is pinned down. The header also has to change, because its mention of write-only properties stops being true.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Java Setter annotation as a .NET attribute for methods, with a string name, an integer
- * attributes and a Where value, each under a key of its own name. C# code writes them through
- * write-only properties used as named arguments. Java callers read them through explicit interface
+ * attributes and a Where value, each under a key of its own name. C# code writes and reads them
+ * through properties, which have a getter as well as a setter because C# accepts only public
+ * read-write properties as named attribute arguments. The getters are hidden from Java and return
+ * what the interface methods return. Java callers read the values through those explicit interface
  * methods. The using alias makes Where refer to the annotations package's Where type.
  */
 using Where = jdk.nashorn.@internal.objects.annotations.Where;
@@ -29,6 +31,13 @@
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public global::System.String name
         {
+            // Same value as Setter.name(), without a cast to the interface.
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                return ((global::jdk.nashorn.@internal.objects.annotations.Setter)this).name();
+            }
+
             [global::IKVM.Attributes.HideFromJavaAttribute]
             set { setValue("name", value); }
         }
@@ -45,6 +54,13 @@
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public global::System.Int32 attributes
         {
+            // Same value as Setter.attributes(), without a cast to the interface.
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                return ((global::jdk.nashorn.@internal.objects.annotations.Setter)this).attributes();
+            }
+
             [global::IKVM.Attributes.HideFromJavaAttribute]
             set { setValue("attributes", value); }
         }
@@ -58,6 +74,16 @@
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public global::jdk.nashorn.@internal.objects.annotations.Where.__Enum where
         {
+            // Setter.where() returns a Where, so it is turned back into the __Enum member of the
+            // same name. Matching by name does not depend on the two types sharing an order.
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                return (global::jdk.nashorn.@internal.objects.annotations.Where.__Enum)global::System.Enum.Parse(
+                    typeof(global::jdk.nashorn.@internal.objects.annotations.Where.__Enum),
+                    ((global::jdk.nashorn.@internal.objects.annotations.Setter)this).where().name());
+            }
+
             [global::IKVM.Attributes.HideFromJavaAttribute]
             set { setValue("where", value); }
         }
